In the email statements screen, the code that builds the check-box tree for each statement group is squeezed into one long inline expression that mixes registration, view creation and a cast of the item. It is hard to read and gives no hint of what the incoming arguments are. Make the building of a group's view readable and documented on its own, with the screen behaving exactly as today.

Today OnLayoutCreated passes an inline lambda to ItemsControl.SetViewFactory. On one line, that lambda constructs a CheckBoxTreeGroupView, opens an object initializer, and inside it calls CastExtensions.CastTo to turn the item into an EmailStatementsGroupViewModel for the DataContext. The parameters are just vm and context, with no types written down, so a reader has to work out from the cast that vm arrives as something looser than a group view model. The two comment lines above explain when the factory runs, but the thing they explain is buried at the far end of the line.

I want OnLayoutCreated to say only that a factory is registered, and to give the factory a name, a signature and its own documentation. A private static method, CreateGroupView, does that: it takes object and Context, returns a CheckBoxTreeGroupView, and is handed to SetViewFactory as a method group. It can be static because it needs nothing from the fragment, only its two arguments. Breaking the lambda over several lines would help the layout, but it would leave the parameters untyped and keep the construction detail in the lifecycle method. The explanation about the Groups binding moves to the method's summary, since it describes the factory more than the registration.

I keep the CastTo call as it is instead of writing a plain C# cast. What CastTo does with an item of another type is decided elsewhere, and a plain cast might treat a mismatch differently. I also leave the cast inside the object initializer, so the view is still constructed first and the item converted second. Declaring the first parameter as object is probably the type the items control already uses; if it uses a narrower reference type, the method group still converts, because delegate parameters are contravariant. In the same way, returning the concrete view type fits a delegate that expects a base view.

Take an item that is an EmailStatementsGroupViewModel. Under the present line the lambda gives a new CheckBoxTreeGroupView whose DataContext is that same group, and CreateGroupView gives the same. For a null item, both forms pass null to CastTo after the view is constructed, so whatever CastTo does with null happens at the same point either way. Two different groups still lead to two separate tree views, as nothing is shared between calls.

The only supporting change is a using for Android.Content, which the Context parameter type needs. The parameter type resolves to the Android class even inside a fragment, where Context is also the name of an inherited property, because only types are considered in that position. If a test covers this screen, it should pin down that a list with two groups produces two tree views, each with its own group as DataContext. That check should hold equally for the present lambda and for the named method.

@@ -3,6 +3,7 @@
  * bar in place of the list while the view model is loading. Each group view model becomes a
  * CheckBoxTreeGroupView whose DataContext is the item cast to EmailStatementsGroupViewModel.
  */
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Widget;
@@ -26,9 +27,7 @@
         {
             base.OnLayoutCreated();
 
-            // The factory is registered with the items control so that the Groups binding creates
-            // one tree view per group.
-            ItemsControl.SetViewFactory((vm, context) => new CheckBoxTreeGroupView(context) { DataContext = CastExtensions.CastTo<EmailStatementsGroupViewModel>(vm) });
+            ItemsControl.SetViewFactory(CreateGroupView);
         }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IEmailStatementsViewModel>, IEmailStatementsViewModel> bindingSet)
@@ -50,6 +49,21 @@
         }
 
         /// <summary>
+        /// View factory that is registered with the items control so that the Groups binding creates
+        /// one tree view per group.
+        /// </summary>
+        /// <param name="item">The group view model, handed over as a plain item.</param>
+        /// <param name="context">The context that the new tree view is created with.</param>
+        /// <returns>A tree view whose DataContext is the item cast to its group view model.</returns>
+        private static CheckBoxTreeGroupView CreateGroupView(object item, Context context)
+        {
+            return new CheckBoxTreeGroupView(context)
+            {
+                DataContext = CastExtensions.CastTo<EmailStatementsGroupViewModel>(item)
+            };
+        }
+
+        /// <summary>
         /// Each of these properties looks the view up again on every access.
         /// </summary>
         private VerticalItemsControl ItemsControl => FindViewById<VerticalItemsControl>(Resource.Id.groups_items_control);
